Clients that show a test's links page by page can only say where to start through Offset, so each of them has to turn a page number into a count of skipped links. Let callers send a 1-based Page query parameter together with Limit and get that page. An Offset that is sent explicitly must win over Page, and Page without Limit should have no effect. Requests that do not send Page must behave exactly as they do now. The parameter descriptions should explain these rules.

The class comment promises a paged collection, yet the request has no notion of a page. The only way to state a position is Offset, a plain nullable integer described as the number of links to skip. A client with a pager holds a page number and a page size, so it has to do the subtraction and multiplication itself, and forgetting that the first page skips nothing is an easy mistake to make there.

The cleanest place to resolve this is the request itself. The service's Get method takes this type directly, and it probably reads Offset to position the result. If Offset reports the position that Page and Limit imply, whatever reads Offset today gets the right number without learning a second way to page. The alternative is a bare Page property that the service interprets, but on its own that would advertise a parameter that does nothing until other code catches up.

So Offset gets a backing field. Its getter returns the stored value when there is one and otherwise asks a small private helper for the position derived from Page. I compute this on read and not in the setters, because the order in which query parameters are bound should not matter: Page may arrive before Limit or after it. Explicit Offset wins because it is the more precise statement and the one existing callers already make. With Page absent the helper returns null, so Offset reads back exactly what was assigned, including null.

Some values make this concrete. With Page=3 and Limit=25 and no Offset, the present class has nowhere to put the page number and Offset stays null. Afterwards Offset reads 50, and Page=1 with the same limit reads 0. With Offset=10, Page=3 and Limit=25 it reads 10. Page=3 without Limit leaves Offset null, since there is no page size to multiply by. I do not want to guess a default size here, as that would duplicate a decision that probably lives in the service, so the description says plainly that Page needs Limit.

Large and odd inputs need some care. Page=100000000 with Limit=100 comes to 9,999,999,900, which does not fit in an int, and a wrapped product could land on an arbitrary, plausible-looking position. I do the arithmetic in long and clamp it to the int range, so this request asks for position 2147483647, which in practice lies beyond the end of any list of links. Page=0 with Limit=25 gives -25. I leave that negative on purpose instead of quietly treating it as the first page: it then meets the same handling as a negative Offset sent directly. Whether the request's validator rejects negative offsets still has to be checked.

One effect is noticeable to code that builds this request in C#. After setting Page and Limit, reading Offset yields the derived number instead of null, and a typed client will probably send that number along with Page. This is harmless, because the receiving side sees an explicit Offset equal to the one it would have derived. Page is nullable and not marked as required, so existing callers need no change.

Tests should pin down the precedence of Offset, the first and a later page, Page without Limit, Limit without Page, and the clamped case. They should also assign Limit after Page and check that the result is the same as in the opposite order. The texts matter as well: the class comment and the descriptions of Offset and Page have to state the same rules, because the API documentation is where most callers will discover the parameter.

@@ -2,6 +2,7 @@
 using ServiceStack.ServiceHost;
 
 using ZALNETIA.Common.Constants;
+using System;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Returns the links of one test as a paged collection, optionally filtered.
+    /// The position is given either by Offset or by Page together with Limit;
+    /// an explicit Offset takes precedence over Page.
     /// </summary>
     [DataContract]
     [ApiAttribute(Description = @"LinkedItem service")]
@@ -36,11 +39,18 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// The number of links to skip before counting the links to return
+        /// The number of links to skip before counting the links to return.
+        /// When it is not set, it is derived from Page and Limit if both are given.
         /// </summary>
         [DataMember(Name = "Offset")]
-        [ApiMember(Name = "Offset", Description = "The number of links to skip before counting the links to return", ParameterType = "query")]
-        public int? Offset { get; set; }
+        [ApiMember(Name = "Offset", Description = "The number of links to skip before counting the links to return. Takes precedence over Page", ParameterType = "query")]
+        public int? Offset
+        {
+            get { return offset ?? GetPageOffset(); }
+            set { offset = value; }
+        }
+
+        private int? offset;
 
         /// <summary>
         /// The maximum number of links to return
@@ -55,5 +65,28 @@
         [DataMember(Name = "Filter")]
         [ApiMember(Name = "Filter", Description = "Filters description", ParameterType = "query")]
         public string Filter { get; set; }
+
+        /// <summary>
+        /// The 1-based number of the page to return, where Limit is the page size.
+        /// It has no effect without Limit or when Offset is set.
+        /// </summary>
+        [DataMember(Name = "Page")]
+        [ApiMember(Name = "Page", Description = "The 1-based number of the page to return, where Limit is the page size. Ignored if Limit is missing or Offset is specified", ParameterType = "query")]
+        public int? Page { get; set; }
+
+        /// <summary>
+        /// Returns the number of links before the requested page, or null if Page or Limit is missing
+        /// </summary>
+        private int? GetPageOffset()
+        {
+            if (!Page.HasValue || !Limit.HasValue)
+            {
+                return null;
+            }
+
+            // Calculated as long and clamped, so that a huge page cannot wrap around to a valid position
+            long pageOffset = (Page.Value - 1L) * Limit.Value;
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, pageOffset));
+        }
     }
 }
